An input can take a connected node's whole value or one whole named field of it, but nothing inside that. If the field holds a vector, a number port has no way to ask for its x. If it holds a list, a single-value port only ever gets the first element. Let the output text go further with dots, as in "point.x" or "points.1" (indices count from zero), and ".x" for the node's own value. Anything that cannot be resolved should give null, as an unknown field does now. Existing outputs must keep their results.

Read treats output as exactly one name. When output is empty it returns source.GetValue(), and otherwise it hands the entire text to GetField on the node's type and returns that field's value, or null when no such field exists. So the finest thing a connection can address is a complete field. The summary comment adds that a list gives its first element to ToValue, which means the second element of a list cannot be reached by a single-value input at all. Today the way round this is an extra node, or an extra public field on the source node, for each component someone wants.

The text in output is the natural place to extend. A separate index or member field on the input would be one more serialized value, would cover only one level, and would need its own rule for "not set". A dot cannot occur in a C# field name, so any output containing one resolves to null today. Giving the dot a meaning therefore takes nothing away from a working connection, and output stays the same plain string in saved trees.

I split output at the dots and walk the steps. The first step is looked up on the source node and each later one on the value reached so far. An output without a dot yields a single step, which goes through the same GetField lookup as before, so its result is unchanged. The early return for an empty output stays in front, so the commonest connection does not pay for the split. For the others the split is a small allocation beside a reflection lookup that happens anyway, and I see no need for a cache.

The node's own value needs a spelling too, since it has no field name. An empty output already stands for it, so an empty first step can mean the same: ".x" calls source.GetValue() and then takes x from the result, and ".1" takes the second element when that value is a list. That keeps one rule instead of a reserved word that might collide with a real field name.

Take a node with a public Vector3 field point holding (4, 5, 6). With output "point.x" the present lines call GetField("point.x"), find nothing and return null. With the new lines the first step gives the vector and the second gives 4. For a list field points holding 7 and 8, "points.1" is null today and becomes 8, while plain "points" still returns the entire list, so the first-element rule described in the summary continues to apply to it.

A step counts as an index only when the value is a list and the step parses as an integer. I parse with NumberStyles.None and the invariant culture, so "-1" or " 1" is not accepted as an index and the only bound left to check is the upper one. An index at or past the count gives null. A step that is not an index falls through to the field lookup, which also handles a trailing dot: the empty step matches no field and gives null. Once a step yields null, the remaining steps keep yielding null, so a broken path never throws for that reason.

I limit the steps to public fields, the same as the existing lookup. Accepting properties would reach more Unity types, but it would run arbitrary getters while a tree is being evaluated, and some of those have side effects or can throw. Vector and colour components are fields, so the obvious cases work without that. Properties can be considered separately if a real need turns up.

Tests should pin down a component of a struct field, an element other than the first, an index followed by a field such as "points.1.x", and the leading-dot form on a node's own value. They should also cover an index equal to the count, a negative index and an unknown step, all giving null, plus an undotted output and an empty one giving what they give now. The typed inputs probably need nothing of their own, but one test through NodeInputNumber is worth having to confirm it. The class summary has to describe the new form, since that is where the meaning of output is explained.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Coma.Game.NodeTree
@@ -107,8 +108,11 @@
 
 	/// <summary>
 	/// An input port of a node. While source is set the value comes from that node: from its field
-	/// named by output, or from the node's own value when output is empty. A list gives its first
-	/// element to ToValue, and a single value gives a list of one to ToValues.
+	/// named by output, or from the node's own value when output is empty. Output may go on with
+	/// steps set apart by dots, each a public field of the value so far or, in a list, the index of
+	/// an element counted from zero: "point.x", "points.1". With nothing before the first dot the
+	/// steps start at the node's own value: ".x". A step that leads nowhere gives null. A list gives
+	/// its first element to ToValue, and a single value gives a list of one to ToValues.
 	/// </summary>
 	[Serializable()]
 	public class NodeInput
@@ -155,8 +159,13 @@
 			if (string.IsNullOrEmpty(output))
 				return source.GetValue();
 
-			var field = source.GetType().GetField(output);
-			return field != null ? field.GetValue(source) : null;
+			// An empty first step stands for the node's own value, as an empty output does.
+			var steps = output.Split('.');
+			var value = steps[0].Length > 0 ? Step(source, steps[0]) : source.GetValue();
+			for (var i = 1; i < steps.Length; i++)
+				value = Step(value, steps[i]);
+
+			return value;
 		}
 
 		static T Convert<T>(object value)
@@ -197,6 +206,25 @@
 			}
 			return default(T);
 		}
+
+		/// <summary>
+		/// The value one step of an output leads to: an element when the value is a list and the step
+		/// an index, otherwise a public field. Null when there is no such element or field.
+		/// </summary>
+		static object Step(object value, string step)
+		{
+			if (value == null)
+				return null;
+
+			// Plain digits only, so neither a sign nor a space makes an index.
+			var list = value as IList;
+			int index;
+			if (list != null && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return index < list.Count ? list[index] : null;
+
+			var field = value.GetType().GetField(step);
+			return field != null ? field.GetValue(value) : null;
+		}
 	}
 
 	[Serializable()]
